The password screen can only be left by clicking its Exit button. Players who open it by accident, or decide not to guess, have to find and click that button. There is no keyboard way out, though Escape is the usual way to back out of a screen like this. Pressing a key while the password screen is up should leave it exactly as the Exit button does. The key should be Escape by default, set per scene in the inspector, and possible to switch off. During normal play, and after the doors have opened, the key should do nothing.

Right now the only way back from the password screen is OnMouseDown on the object named "ExitButton". That handler disables the PasswordEnter component on doorManager and turns look, motor, the magnifier's guiTexture and camMain back on. It also disables PWCamera, sets PWOn on the General component to false, and moves every transform under GUIScore, inactive ones included, back to layer 0. No other input reaches that code path. A player who wants out has to aim the hand cursor at the button.

The same script also handles the outcome of a guess. OpenDoors repeats the five lines that hand control back and the layer-0 loop word for word. WrongPW shows the warning. The GameScene setup attaches this class to the ExitButton, and PasswordEnter calls OpenDoors and WrongPW on its Password reference. Both of those public entry points have to keep working exactly as they do now.

What I want is for a keypress to run the very same leave sequence as the button. If the key path had its own copy of those lines, there would be three copies of the restore code to keep in step. So I am pulling the shared parts into private methods. RestorePlayerControl turns look, motor, the magnifier, camMain and PWCamera back to their play state. MoveScoreToDefaultLayer holds the GetComponentsInChildren<Transform>(true) loop along with its comment about inactive children. LeavePasswordScreen does what the Exit button did, in the same order: disable PasswordEnter, restore control, set PWOn to false, move the score display. OnMouseDown then just calls LeavePasswordScreen when the object is the ExitButton.

OpenDoors keeps its own sequence. It calls RestorePlayerControl first, then sets DoorManager.CorrectPW, plays both door animations and the door audio, stores "PasswordOn" as "false", and finishes with MoveScoreToDefaultLayer. That is the same order as today. It still does not disable PasswordEnter or touch PWOn, because it never did, and this feature is not the place to change that.

For the key I am adding a public KeyCode field, exitKey, defaulting to KeyCode.Escape. Making it a public field fits how the rest of the class is configured: hand, warning, dooraudio and the doors are all inspector fields. It also lets a scene choose another key if Escape is already taken, for example by a pause menu. KeyCode.None is the natural way to switch it off, and Update returns at once in that case, so no separate bool is needed.

The check goes in an Update method. The script may sit on more than one object, since PasswordEnter holds a Password reference for OpenDoors and WrongPW that need not be the ExitButton. So Update returns early unless gameObject.name is "ExitButton". That is the same name test OnMouseDown already uses. It keeps the shortcut tied to the object that owns the exit behaviour and stops two instances from both reacting to one keypress.

I also need to know whether the password screen is actually showing. Reading PWOn from General would work, but this class has only ever written that value. PWCamera.camera.enabled is state this script already controls: both the Exit path and OpenDoors switch it off. So the condition is PWCamera.camera.enabled together with Input.GetKeyDown(exitKey). GetKeyDown fires once per press, so holding Escape cannot run the leave sequence repeatedly. The camera is disabled on the first pass anyway.

Here is what changes. Suppose the password camera is on and the player presses Escape. Today nothing happens: the player stays frozen with motor and look disabled and has to click Exit. With the change, Update on the ExitButton sees exitKey as Escape and the camera enabled, and calls LeavePasswordScreen. PasswordEnter ends up disabled, PWOn false, the controls and camMain back on, PWCamera off, and GUIScore's transforms on layer 0. That is exactly the state a click on Exit produces. During normal play, pressing Escape leaves PWCamera.camera.enabled false, so Update does nothing, the same as today. After a correct guess, OpenDoors has already turned the camera off, so Escape is again ignored.

A few edge cases remain. If a scene sets exitKey to None, behaviour is identical to today. Update only runs after Start, so look, motor and camMain are already cached when the key path can fire. If the ExitButton object is inactive while the screen is closed, Update does not run at all, which is harmless. One thing still has to be checked: PasswordEnter probably reads typed characters while it is enabled. Escape should not reach it as a character, since we disable it on the same frame.

The hand cursor is another detail. OnMouseExit resets it, but leaving by the Exit button today does not explicitly reset it either, so I am keeping that as it is rather than widening the change. The header comment at the top of the file says leaving is done "by the Exit button". It needs to mention the key as well, or it becomes inaccurate.

I considered putting the key check inside PasswordEnter, which probably already polls the keyboard while the screen is up. But PasswordEnter is about entering the password, not leaving the screen. It also does not own the Exit button's sequence, and it is disabled as part of that sequence. Keeping the shortcut next to OnMouseDown means both ways out share one method, and nobody has to keep PasswordEnter and this class in agreement.

For a test, I would open the password screen and press Escape. Then I would assert that PasswordEnter is disabled, PWOn is false, CharacterMotor, both MouseLook components and the magnifier are enabled, PWCamera is disabled, and every child of GUIScore, inactive ones too, is on layer 0. A second case presses Escape during normal play and expects no change to any of those. A third sets exitKey to None and confirms that Escape leaves the screen open. A correct guess through OpenDoors should still open both doors, play the audio and store "PasswordOn" as "false", with the score display back on layer 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the password screen's Exit button and the outcome of a password guess. Start finds the
  * player controller and the main camera by name and caches their movement and look components.
- * Leaving by the Exit button and a correct guess both restore movement, mouse look, the magnifier
+ * Leaving by the Exit button (or by pressing exitKey, Escape by default) and a correct guess both
+ * restore movement, mouse look, the magnifier
  * and the main camera, turn off the password camera, and move the score display back to layer 0. A
  * correct guess also opens both sliding doors and stores "PasswordOn" as "false". A wrong guess
  * shows a warning for 1.5 seconds and updates the score text.
@@ -22,6 +23,10 @@
 	
 	private CursorMode mode = CursorMode.Auto;
 	public Texture2D hand;
+	
+	// Key that leaves the password screen the same way the Exit button does. Only the object named
+	// "ExitButton" listens for it; set it to KeyCode.None to turn the shortcut off.
+	public KeyCode exitKey = KeyCode.Escape;
 	
 	public GameObject Slidingdoor1;
 	public GameObject Slidingdoor2;
@@ -47,37 +52,31 @@
 		warning.GetComponent<tk2dTextMesh>().renderer.enabled = false;
 	}
 	
+	void Update () {
+		// Only the Exit button offers the keyboard shortcut, and only while the password camera is
+		// showing, so the key does nothing during normal play or after the doors have opened.
+		if (exitKey == KeyCode.None || gameObject.name != "ExitButton") {
+			return;
+		}
+		if (PWCamera.camera.enabled && Input.GetKeyDown(exitKey)) {
+			LeavePasswordScreen();
+		}
+	}
+	
 	void OnMouseDown () {
 		if (gameObject.name == "ExitButton") {
-			doorManager.GetComponent<PasswordEnter>().enabled = false;
-			look.enabled = true;
-			motor.enabled = true;
-			magnifier.guiTexture.enabled = true;
-			camMain.enabled = true;
-			PWCamera.camera.enabled = false;
-			startupstuff.GetComponent<General>().PWOn = false;
-			// Passing true includes inactive children, so hidden parts of the score display also
-			// move to layer 0.
-			foreach (Transform trans in GUIScore.GetComponentsInChildren<Transform>(true)) {
-         		trans.gameObject.layer=0;
-			}
+			LeavePasswordScreen();
 		}
 	}
 	
 	public void OpenDoors () {
-		look.enabled = true;
-		motor.enabled = true;
-		magnifier.guiTexture.enabled = true;
-		camMain.enabled = true;
-		PWCamera.camera.enabled = false;	
+		RestorePlayerControl();
 		DoorManager.CorrectPW = true;
 		Slidingdoor1.animation.Play ("SlidingDoorRightOpen");
 		Slidingdoor2.animation.Play ("SlidingDoorLeftOpen");
 		Slidingdoor1.audio.PlayOneShot(dooraudio);
 		PlayerPrefs.SetString("PasswordOn","false");
-		foreach (Transform trans in GUIScore.GetComponentsInChildren<Transform>(true)) {
-         	trans.gameObject.layer=0;
-		}
+		MoveScoreToDefaultLayer();
 	}
 	
 	public void WrongPW () {
@@ -110,4 +109,30 @@
 		warning.GetComponent<tk2dTextMesh>().renderer.enabled = false;
 		warningactive = false;
     }
+	
+	// Leaves the password screen without a guess, as both the Exit button and exitKey do.
+	void LeavePasswordScreen () {
+		doorManager.GetComponent<PasswordEnter>().enabled = false;
+		RestorePlayerControl();
+		startupstuff.GetComponent<General>().PWOn = false;
+		MoveScoreToDefaultLayer();
+	}
+	
+	// Gives back movement, mouse look, the magnifier and the main camera, and turns off the
+	// password camera.
+	void RestorePlayerControl () {
+		look.enabled = true;
+		motor.enabled = true;
+		magnifier.guiTexture.enabled = true;
+		camMain.enabled = true;
+		PWCamera.camera.enabled = false;
+	}
+	
+	// Passing true includes inactive children, so hidden parts of the score display also
+	// move to layer 0.
+	void MoveScoreToDefaultLayer () {
+		foreach (Transform trans in GUIScore.GetComponentsInChildren<Transform>(true)) {
+			trans.gameObject.layer=0;
+		}
+	}
 }
